Importing a holder workbook always gives one holder per file, even when the sheet's Holder Name column lists several different holders. Their sections get stacked into a single holder with one running step sequence, so a geometry nobody owns lands in the library and has to be split by hand. A sheet that names several holders should import as that many holders, each under its own name with steps numbered from 1, and the success message should list what each received. Sheets with one name or none keep taking the file name. Holders from one import must not share a name.

The import currently decides on the holder before it reads a single row. For each selected file it computes `holderName` from the file name, creates `newHolder` with an empty section list, and every row that reaches seven columns adds its section to that one object. Column A, which the export fills with the holder name, is used for the debug trace and nothing else, as the comment beside the `Add` call says.

That is harmless for workbooks this class writes itself, because each of those repeats one holder's name on every row. It goes wrong as soon as somebody gathers several holders in one sheet, which the layout invites: the name has its own column and stands on every row. Nothing warns the user. The success message reports the total section count, and the merged holder looks like any other.

Take a file Rack.xlsx with three data rows whose column A reads BT40, BT40 and HSK63. Under the present lines `newHolder` is named "Rack" and receives three sections with StepID 1, 2 and 3. The third section belongs to a different physical holder, yet it now sits on top of the BT40 profile. With the new lines the same file gives a holder "BT40" with steps 1 and 2 and a holder "HSK63" with step 1, assuming neither name is taken.

The smallest sound approach is to let each accepted row choose its holder. I replace `newHolder` with a list for the file, `fileHolders`, and a `currentHolder` that remembers where the last accepted row went. A small private method, `GetHolderForRow`, takes those two and the column A text and returns the holder to append to, creating it when the name is new.

I could instead start a new holder whenever the text in column A changes from one row to the next. That is simpler, but a sheet sorted by another column would then break one holder into several fragments. Looking the name up among the holders already found in the file keeps its rows together wherever they stand. The lookup ignores case, because `GetUniqueHolderNameFromFile` compares names that way too, and "bt40" and "BT40" could not coexist in the library anyway.

Blank name cells need a rule. People often type the name once and leave the cells beneath it empty, or merge them, so a blank cell means the same holder as the row above. If the very first rows are blank there is no row above; they open a nameless holder, and the first name that turns up is given to it. That way a sheet with blanks and just one distinct name still produces exactly one holder, as it does today.

This also settles when the column A names are used at all. If the file yields one holder, its name still comes from the file name, whatever column A says. A re-imported BT40.xlsx therefore becomes "BT40", or "BT401" when "BT40" is in the library, both before and after the change. I considered always preferring column A, but that would rename imports for users who rename a file precisely to name the holder. The file name only steps aside when it cannot describe everything in the sheet.

Because the nameless holder adopts the first name it meets, a file that ends with more than one holder has a real name on each of them. The naming loop can therefore pass `HolderName` straight on without a fallback for empty text. While rows are being read, that property holds the raw column A text; the final name replaces it only once the sheet is finished and the number of holders is known.

Step numbers have to move from the file to the holder. At present `StepID` is `stepId+1`, where `stepId` runs over the whole sheet, so HSK63 in the example would begin at 3. Taking the current section count of the chosen holder plus one gives 1, 2, 3 within each holder, and for a single-holder sheet the values are identical to the present ones. I keep `stepId` purely as the count of accepted rows, since it still decides between success and warning and still feeds the success text.

Uniqueness needs more care than before. `GetUniqueHolderNameFromFile` checks only `HolderData.Holders`, and the imported holders are not in there yet while the import is running. Two files that each list a BT40 would both come back as "BT40". I add an optional second parameter with the holders already collected in this import and test candidates against both lists. Being optional, it leaves any call with one argument compiling and behaving as it does.

Each holder is added to `importedHolders` right after it is named, so the next one sees it. There is a slightly odd consequence: if the library holds BT40 and the sheet lists BT40 and BT401, the first becomes "BT401" and the second "BT4011". That is ugly but unambiguous, and it follows from the existing suffix scheme, which I do not want to alter here.

Since names can shift like that, the user should see them. For a file with several holders I append one line per holder below the existing success text, with the final name and its section count, such as "BT40: 2". It contains no words, so it needs no new resource string and reads the same in every UI language. A file with one holder shows the text it shows now, and there is still one message per file.

Callers use `InputExcel` as a list of holders, and several selected files already put several entries in it, so a longer list should be nothing new to them; whether either caller assumes one holder per file is still worth checking. One real cost remains: a sheet in which someone has put something other than a holder name in column A, a different remark on each row for instance, now splits where it used to merge. The column is headed as the holder name, so I accept that. A few comments also become false, including the one in the export about what the import reads back, and they change along with the code.

A test should pin the Rack example with names, step numbers and order of holders, then the same sheet with the second BT40 cell left blank, then a sheet where BT40 returns after HSK63, which must still give two holders. A sheet with leading blanks and one name must give one holder named after the file. Finally, two files listing the same two names should give four holders with four distinct names, and a file without any seven-column row should still end in the warning with no holder.

@@ -2,11 +2,13 @@
  * Moves holder definitions between the holder library and .xlsx workbooks through the Open XML
  * SDK. Export asks for a folder and then writes either a header-only template or one workbook per
  * selected holder. Each workbook has one sheet: the header from headerRow, then one row per
- * section in columns A to G. Import lets the user pick several files and names each new holder
- * after its file, made unique against HolderData.Holders. It skips the first row and turns each
- * row that reaches seven columns into a section, using GetCellValue and SafeParseDouble. Errors
- * are reported in NX message boxes, and imported holders are returned to the caller rather than
- * added to HolderData here.
+ * section in columns A to G. Import lets the user pick several files. It skips the first row and
+ * turns each row that reaches seven columns into a section, using GetCellValue and
+ * SafeParseDouble. A sheet with at most one name in column A gives one holder named after its
+ * file, and a sheet with several names gives one holder per name. Names are made unique against
+ * HolderData.Holders and the holders already imported in the same run. Errors are reported in NX
+ * message boxes, and imported holders are returned to the caller rather than added to HolderData
+ * here.
  */
 using GalnoZo.CAM;
 using NXOpen;
@@ -187,7 +189,8 @@
                                         // is the 1-based position i+1 rather than section.StepID.
                                         // Columns C to G are written with the invariant culture,
                                         // so 12.5 stays "12.5" even under a comma-decimal locale.
-                                        // Import reads only columns C to G back.
+                                        // Import reads columns C to G back, and uses column A
+                                        // only to tell apart several holders in one sheet.
                                         row.Append(
                                             new DocumentFormat.OpenXml.Spreadsheet.Cell()
                                             {
@@ -280,7 +283,7 @@
             {
                 Filter = "Excel Files|*.xlsx;*.xls"
             };
-            // Several files can be chosen, and each becomes at most one holder.
+            // Several files can be chosen, and each may hold one holder or several.
             openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -293,14 +296,12 @@
                     foreach (var excelFileName in openFileDialog.FileNames)
                     {
                         string fileName = System.IO.Path.GetFileNameWithoutExtension(excelFileName);
-                        // The name comes from the file name without extension, not from column A.
-                        // For example, "BT40.xlsx" becomes "BT40", or "BT401" if "BT40" is already
-                        // taken.
-                        string holderName = GetUniqueHolderNameFromFile(fileName);
-
-                        // The holder is created up front but only kept if at least one row yields
-                        // a section.
-                        Holder newHolder = new Holder { HolderName = holderName, HolderSections = new List<HolderSection>() };
+                        // The holders found in this file, in order of first appearance. While the
+                        // rows are read, HolderName carries the column A text; the final names are
+                        // given once the number of holders is known.
+                        List<Holder> fileHolders = new List<Holder>();
+                        // The holder that received the last accepted row, or null before the first.
+                        Holder currentHolder = null;
                         // The second argument opens the file read-only, so the import never
                         // modifies the source workbook.
                         using (var document = SpreadsheetDocument.Open(excelFileName, false)) // 打开Excel文件
@@ -322,9 +323,9 @@
 
                                     if (sheetData != null)
                                     {
-                                        // Counts accepted rows and also numbers them. Imported
-                                        // StepIDs are therefore 1, 2, 3 in row order, whatever
-                                        // column B contained.
+                                        // Counts the accepted rows of the whole sheet for the
+                                        // messages below. StepIDs are numbered per holder instead:
+                                        // 1, 2, 3 in row order, whatever column B contained.
                                         int stepId = 0;
                                         // 确保跳过表头，只读取数据行
                                         var rows = sheetData.Elements<Spreadsheet.Row>().Skip(1); // 跳过表头
@@ -346,10 +347,13 @@
                                             // 确保至少有7个单元格（Holder Name, Step ID, lower diameter, Length, Upper diameter, Taper Angle, Corner Radius）
                                             if (cells.Length >= 7)
                                             {
+                                                // 根据A列的名称确定该行所属的Holder
+                                                currentHolder = GetHolderForRow(fileHolders, currentHolder, GetCellValue(workbookPart, cells[0]));
+
                                                 // 创建HolderSection并添加到Holder对象中
                                                 HolderSection section = new HolderSection
                                                 {
-                                                    StepID = stepId+1,
+                                                    StepID = currentHolder.HolderSections.Count + 1,
                                                     LowerDiameter = SafeParseDouble(GetCellValue(workbookPart, cells[2])),
                                                     Length = SafeParseDouble(GetCellValue(workbookPart, cells[3])),
                                                     UpperDiameter = SafeParseDouble(GetCellValue(workbookPart, cells[4])),
@@ -357,11 +361,11 @@
                                                     CornerRadius = SafeParseDouble(GetCellValue(workbookPart, cells[6]))
                                                     
                                                 };
-                                                // Columns A and B are read only for the debug trace.
+                                                // Column B is read only for the debug trace.
                                                 // A blank or unparseable cell in C to G becomes 0
                                                 // through SafeParseDouble rather than rejecting the
                                                 // row.
-                                                newHolder.HolderSections.Add(section);
+                                                currentHolder.HolderSections.Add(section);
                                                 stepId++;
                                             }
 
@@ -371,8 +375,25 @@
                                         // its own message with its section count.
                                         if (stepId > 0)
                                         {
-                                            importedHolders.Add(newHolder);
-                                            UI.GetUI().NXMessageBox.Show(HolderLibraryRes.Import_Excel, NXMessageBox.DialogType.Information, string.Format(HolderLibraryRes.Import_Success, excelFileName, stepId));
+                                            string successMessage = string.Format(HolderLibraryRes.Import_Success, excelFileName, stepId);
+                                            bool severalHolders = fileHolders.Count > 1;
+                                            foreach (var fileHolder in fileHolders)
+                                            {
+                                                // A single holder is named after the file, so
+                                                // "BT40.xlsx" becomes "BT40", or "BT401" if "BT40"
+                                                // is taken. Several holders keep their column A
+                                                // names, made unique in the same way.
+                                                string sourceName = severalHolders ? fileHolder.HolderName : fileName;
+                                                fileHolder.HolderName = GetUniqueHolderNameFromFile(sourceName, importedHolders);
+                                                // Added at once, so that the next name is checked
+                                                // against this one too.
+                                                importedHolders.Add(fileHolder);
+
+                                                // Lists the final name and section count of each.
+                                                if (severalHolders)
+                                                    successMessage += $"\n{fileHolder.HolderName}: {fileHolder.HolderSections.Count}";
+                                            }
+                                            UI.GetUI().NXMessageBox.Show(HolderLibraryRes.Import_Excel, NXMessageBox.DialogType.Information, successMessage);
                                         }
                                         else
                                         {
@@ -396,11 +417,38 @@
             return importedHolders;
         }
         /// <summary>
+        /// Returns the holder of the current file that a data row belongs to, adding it to
+        /// fileHolders when its name is new. Names are compared case-insensitively, so rows of one
+        /// holder need not be adjacent.
+        /// </summary>
+        private Holder GetHolderForRow(List<Holder> fileHolders, Holder currentHolder, string rowName)
+        {
+            string name = rowName.Trim();
+
+            // A blank name cell continues the holder of the row above.
+            if (name.Length == 0 && currentHolder != null) return currentHolder;
+
+            Holder knownHolder = fileHolders.FirstOrDefault(h => h.HolderName.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (knownHolder != null) return knownHolder;
+
+            // Rows before the first name belong to the first holder that is named.
+            if (currentHolder != null && currentHolder.HolderName.Length == 0)
+            {
+                currentHolder.HolderName = name;
+                return currentHolder;
+            }
+
+            Holder newHolder = new Holder { HolderName = name, HolderSections = new List<HolderSection>() };
+            fileHolders.Add(newHolder);
+            return newHolder;
+        }
+        /// <summary>
         /// A blank name is handed to HolderData.GetHolderName. Otherwise names are compared
         /// case-insensitively. With "BT40" and "bt401" in the library, input "bt40" tries "bt40"
-        /// and then "bt401" before returning "bt402".
-        /// </summary>
-        public string GetUniqueHolderNameFromFile(string excelFileName)
+        /// and then "bt401" before returning "bt402". Names in pendingHolders, which are not in the
+        /// library yet, count as taken too.
+        /// </summary>
+        public string GetUniqueHolderNameFromFile(string excelFileName, List<Holder> pendingHolders = null)
         {
             if (string.IsNullOrWhiteSpace(excelFileName))
             {
@@ -412,7 +460,8 @@
             string candidateName = baseName;
 
             // 如果存在同名，则尝试 baseName1、baseName2...
-            while (HolderData.Holders.Any(h => h.HolderName.Equals(candidateName, StringComparison.OrdinalIgnoreCase)))
+            while (HolderData.Holders.Any(h => h.HolderName.Equals(candidateName, StringComparison.OrdinalIgnoreCase))
+                || (pendingHolders != null && pendingHolders.Any(h => h.HolderName.Equals(candidateName, StringComparison.OrdinalIgnoreCase))))
             {
                 // The suffix is always added to the original base, so candidates run base1, base2
                 // rather than base11.
